When a duel report is replayed, a card's HP can only jump straight to its new value. The gauge and the "HP x/y" text change in a single frame, so damage and healing are easy to miss, and a caller cannot tell when a change has finished showing. A column should be able to move its HP from what is on screen to a new ratio over a chosen time. It should report when it gets there and allow a skip to the end. Instant updates, and the way SetData resets a column, must behave as they do now.

Right now the column has one way to change HP, SetHp, which takes a ratio of MaxHp. In one call it sets cardHPGauge.Value, picks the red or white colour tag, dims the thumbnail to half grey when the ratio is 0 or below, writes the text through Constants.ToRoundDown, and greys the gauge for any ratio under 1. SetData calls it once with StartHp / MaxHp. There is no per-frame behaviour anywhere in the class: it has Awake but no Update and no coroutine. Any change in HP during a replay is therefore a single jump.

Take a card with MaxHp 120 that is shown at full HP, ratio 1, which reads "HP 120/120" with a white gauge. A call to SetHp(0.25) moves it straight to "HP 30/120" with a grey gauge in the same frame. A viewer who blinks misses the hit. The owning view, which keeps a list of these columns and probably steps through the report, has no signal for when the change has been shown, so it cannot pace the next step to match.

I want an animated path next to the instant one, not in place of it. SetHp has to stay instant. SetData relies on it to show the starting HP, and the owning view probably also calls it directly for things like jumping to a final state. If SetHp itself started to tween, every caller would change without warning. So SetHp keeps its name and meaning. The body that actually draws a ratio moves into a private ApplyHp, and SetHp becomes "stop any animation, then ApplyHp". A new public AnimateHp(hp, duration, onComplete) starts a tween. A public FinishHpAnimation jumps a running tween to its end, for skip buttons.

ApplyHp is the old SetHp body unchanged, with one addition: it stores the ratio it draws in displayedHp. That field is what makes "from what is on screen" possible. AnimateHp takes displayedHp as its start, so a new animation that starts while another is mid-way carries on from the value the player actually sees and does not snap back. Because every draw goes through ApplyHp, displayedHp cannot drift from the gauge, whether the draw came from SetData, SetHp, a frame of the tween or its completion. I also expose it read-only as DisplayedHp, next to an IsHpAnimating property, so the owning view can ask instead of keeping its own copy.

For timing I considered a coroutine. Coroutines stop silently when the GameObject is deactivated, need StopCoroutine bookkeeping, and make "finish right now" awkward. A small explicit state is easier to reason about: start ratio, target ratio, elapsed, duration, a running flag and the pending callback, driven from Update. Update returns at once when nothing runs, so idle columns cost nothing. While running, it adds Time.deltaTime to the elapsed time. Once that time reaches the duration it calls CompleteHpAnimation. Otherwise it draws Mathf.Lerp(from, to, elapsed / duration).

I use scaled Time.deltaTime, not the unscaled variant, on purpose. If the duel screen pauses through the time scale, an HP animation should probably pause with it and not finish behind a pause overlay. Linear interpolation is plain, but the rounding in ToRoundDown already makes the text step in whole HP. An easing curve can come later without changing the interface.

Completion writes hpAnimationTo directly and does not rely on the last Lerp frame. Two reasons make that matter. First, Lerp with floats need not land exactly on the target. Second, the thumbnail dims and the text turns red only when the ratio is 0 or below. With a target of 0 and the exact value applied, the card reads "HP 0/120", red and dimmed. While the tween is under way, any t below 1 on a path from a positive ratio to 0 stays positive. The card therefore only looks defeated once the animation arrives, which is the moment it should.

Here is a concrete run under the new code: MaxHp 120, shown at 1, then AnimateHp(0.25, 0.5f). After 0.25 seconds of frames the ratio is Lerp(1, 0.25, 0.5) = 0.625. The text reads "HP 75/120" and the gauge is already grey because 0.625 is under 1. When elapsed reaches 0.5, CompleteHpAnimation draws 0.25, "HP 30/120", and then calls onComplete. Under the present code the only option is SetHp(0.25), which shows "HP 30/120" at once with no callback.

The order inside CompleteHpAnimation is chosen carefully. It takes the callback into a local first, clears the running flag and the stored callback, draws the target, and only then invokes the callback. A callback that starts the next animation on the same column therefore finds clean state. Its new AnimateHp begins from the target just drawn, and the old callback cannot fire twice. StopHpAnimation holds the shared "clear flag and drop callback" step, so SetHp, AnimateHp and completion all reset the same two fields.

For the callback I decided that it fires only when the target is actually shown. That happens when time runs out, when FinishHpAnimation is called, or at once when the duration is 0 or below. If the animation is replaced by a new AnimateHp, or overridden by SetHp or SetData, its callback is dropped without a call, because its target never appears. A caller that chains steps on completion would otherwise advance on a value the player never saw. FinishHpAnimation does nothing when no animation runs, so a skip button can call it freely. A duration of 0 or below goes through the same completion path. That gives a caller one way to request "no animation but still tell me", and it avoids dividing by zero in Update. I write the callback type as System.Action in full instead of adding a System import, so nothing in this file can meet a name clash between System and UnityEngine.

What else has to change is small. The file header gets a sentence on the two HP paths and on SetData also having to precede AnimateHp. The SetData comment about the ratio gets a note that this SetHp call also cancels any animation left over from the previous card. The new fields sit beside the other private state, and the two properties sit beside DuelReportCard. No existing signature changes, so the view that fetches these columns through GetComponent and keeps them in a list compiles and behaves as before. ToggleDisplay, the formation marker and the thumbnail loader are untouched.

There are a few edge cases. Calling AnimateHp before SetData fails in ApplyHp on the missing card, exactly as a direct SetHp does today, and the header already documents that ordering. A zero duration then clears state before the failure, so the column is not left flagged as animating. If the GameObject is deactivated mid-tween, Update stops and the animation resumes when it is enabled again. That is acceptable, and FinishHpAnimation is there when a caller wants it settled at once. A ratio above 1 or below 0 is passed through as SetHp already allows.

A test should pin down several behaviours. It should check that after AnimateHp(0.25, 0.5f) from 1 with MaxHp 120, half the time shows "HP 75/120", and the end shows "HP 30/120" with the callback called exactly once. It should check that SetHp during a tween stops it, leaves IsHpAnimating false and never calls the callback. FinishHpAnimation should land on the target and call the callback, and a second call should do nothing. A zero duration should call the callback synchronously. An animation to 0 should dim the thumbnail only on completion. A callback that starts a second animation should see DisplayedHp equal to the first target.

@@ -3,7 +3,10 @@
  * thumbnail that loads asynchronously. SetData mirrors the thumbnail and status blocks left or
  * right for own or opposing cards, stores the card, hides the formation marker, sets HP from the
  * starting ratio and then requests the thumbnail. SetHp reads the stored card, so SetData must run
- * before any direct SetHp call. The thumbnail loader remembers the last requested character id. A
+ * before any direct SetHp or AnimateHp call. SetHp shows a ratio at once and stops a running HP
+ * animation; AnimateHp moves the gauge and text from the shown ratio to a new one over a given
+ * time and can report when it arrives. The thumbnail loader remembers the last requested
+ * character id. A
  * repeat request for the same character skips the reload, and a late callback for a replaced
  * character is dropped.
  */
@@ -52,12 +55,47 @@
 	private Material cardTumbMaterial;
 	private PackedSprite loadingIcon;
 
+	/// <summary>
+	/// HP ratio currently on screen, and the state of a running HP animation. The animation
+	/// interpolates linearly from hpAnimationFrom to hpAnimationTo over hpAnimationDuration seconds.
+	/// </summary>
+	private float displayedHp;
+	private float hpAnimationFrom;
+	private float hpAnimationTo;
+	private float hpAnimationElapsed;
+	private float hpAnimationDuration;
+	private bool isHpAnimating;
+	private System.Action hpAnimationCompleted;
+
 	public IDuelReportCard DuelReportCard { get { return _card; } }
+
+	/// <summary>
+	/// True while an HP animation started by AnimateHp is still running.
+	/// </summary>
+	public bool IsHpAnimating { get { return isHpAnimating; } }
+
+	/// <summary>
+	/// HP ratio currently shown by the gauge and text.
+	/// </summary>
+	public float DisplayedHp { get { return displayedHp; } }
 
 	private IDuelReportCard _card;
 
 	void Awake() {
 		loadingIcon = GetComponentInChildren<PackedSprite>();
+	}
+
+	void Update() {
+		if (!isHpAnimating)
+			return;
+
+		hpAnimationElapsed += Time.deltaTime;
+		if (hpAnimationElapsed >= hpAnimationDuration) {
+			CompleteHpAnimation();
+			return;
+		}
+
+		ApplyHp(Mathf.Lerp(hpAnimationFrom, hpAnimationTo, hpAnimationElapsed / hpAnimationDuration));
 	}
 
 	public void SetData(IDuelReportCard card, bool isOwn) {
@@ -78,6 +116,7 @@
 		cardName.Text = cardMaster.CharacterName;
 		formationPosition.gameObject.SetActive(false);
 		// HP is passed as a ratio. For example, StartHp 30 of MaxHp 120 gives 0.25.
+		// SetHp also stops any HP animation left running for the previous card.
 		SetHp((float) card.StartHp / (float) card.MaxHp);
 
 		SetCardThumbnail(cardMaster.CharacterId);
@@ -107,11 +146,67 @@
 	}
 
 	/// <summary>
+	/// Shows HP as a ratio of MaxHp at once. A running HP animation stops where it is and its
+	/// completion callback is dropped without being called.
+	/// </summary>
+	public void SetHp(float hp) {
+		StopHpAnimation();
+		ApplyHp(hp);
+	}
+
+	/// <summary>
+	/// Moves the shown HP from the ratio currently on screen to hp over duration seconds, changing
+	/// gauge and text every frame. onComplete, if given, is called once the target is shown, either
+	/// when the time runs out or when FinishHpAnimation is called. A duration of 0 or below shows the
+	/// target at once and calls onComplete straight away. Starting a new animation, or calling SetHp
+	/// or SetData, replaces the running one and drops its callback.
+	/// </summary>
+	public void AnimateHp(float hp, float duration, System.Action onComplete = null) {
+		StopHpAnimation();
+		hpAnimationFrom = displayedHp;
+		hpAnimationTo = hp;
+		hpAnimationElapsed = 0f;
+		hpAnimationDuration = duration;
+		hpAnimationCompleted = onComplete;
+		isHpAnimating = true;
+
+		if (duration <= 0f)
+			CompleteHpAnimation();
+	}
+
+	/// <summary>
+	/// Jumps a running HP animation to its target and calls its callback. Does nothing when no
+	/// animation is running.
+	/// </summary>
+	public void FinishHpAnimation() {
+		if (isHpAnimating)
+			CompleteHpAnimation();
+	}
+
+	private void StopHpAnimation() {
+		isHpAnimating = false;
+		hpAnimationCompleted = null;
+	}
+
+	/// <summary>
+	/// State is cleared before the callback runs, so the callback may start another animation.
+	/// </summary>
+	private void CompleteHpAnimation() {
+		var completed = hpAnimationCompleted;
+		StopHpAnimation();
+		ApplyHp(hpAnimationTo);
+		if (completed != null)
+			completed();
+	}
+
+	/// <summary>
 	/// Takes HP as a ratio of MaxHp. At 0 or below, the text turns red and the thumbnail dims to
 	/// half grey. The displayed value is MaxHp times the ratio passed through
-	/// Constants.ToRoundDown, so ratio 0.25 with MaxHp 120 shows "HP 30/120".
-	/// </summary>
-	public void SetHp(float hp) {
+	/// Constants.ToRoundDown, so ratio 0.25 with MaxHp 120 shows "HP 30/120". The ratio is also
+	/// recorded as the one on screen, which is where the next animation starts from.
+	/// </summary>
+	private void ApplyHp(float hp) {
+		displayedHp = hp;
 		cardHPGauge.Value = hp;
 
 		string colorTag = string.Empty;
